Filling a mall item upload batch takes more hand work than it should. The request starts with no batch list, so every caller has to create and assign one before the first row can go in. A product with several SKUs also needs its shared details typed again for each row. Please let callers put rows into the request directly, and start a row for another SKU of the same product from an existing one, giving only the SKU code and its attributes. The merchant code and SKU picture must not carry over. Callers that assign their own list must see no difference.

The request sets its method name to `mall.item.upload` and does nothing about the batch. `NoNameData` is a plain auto-property, and its comment says that the caller must assign it or the batch goes out null. So a caller cannot write `request.NoNameData.Add(row)` on a fresh request: the property is null and the call throws a `NullReferenceException`. Each caller has to build a list first, then assign it, and only then has something to send.

The second piece of friction is in the rows. A row has its own `sku_id` and `properties_value`, but also repeats what describes the product: `i_id`, `name`, `c_name`, `brand`, the supplier fields and so on. For a shirt in three colours the caller sets all of these three times, and a slip in one of them gives rows that disagree about the same product. Nothing on the item class helps with that today.

The obvious shortcut is to create the list in the constructor. I don't want that, because the comments state on purpose that this request, unlike the other upload requests, creates none. An always-present list would turn a null batch into an empty one for anybody who sends without assigning, and the receiving side may treat the two differently. Creating the list only when a row is actually added keeps the untouched request as it is. So `AddItem` checks `NoNameData`, creates the list if it is null, and appends. If the caller has already assigned a list, the row goes into that very list.

For the rows I want a method on the item, `ForSku`, that takes the two values which tell one SKU from another and returns a new row. The alternative is a method on the request that takes a product plus several SKU values, but it would need a growing parameter list as soon as a price or a weight differs. Returning an ordinary row lets the caller overwrite whatever is different with a plain assignment. `AddItem` returns the row it was given, so the first row can be added and then used as the starting point for the rest.

What carries over needs a clear rule. `sku_code` and `sku_pic` are tied to a single SKU, and copying them would quietly send one SKU's merchant code or picture under another, so they stay null on the new row. Prices, weight and `remark` do carry over: they are often the same across the SKUs of a product, and the caller can change them on the returned row. The comment on `ForSku` has to say this, since the choice is not evident from the signature.

Take a row with `i_id` "A100", `sku_id` "A100-R", `properties_value` "red", `s_price` 59 and `sku_code` "M1". Today a blue sibling means a new object with every field set again. With the new method, `ForSku("A100-B", "blue")` gives a row with `i_id` "A100", `sku_id` "A100-B", `properties_value` "blue", `s_price` 59 and `sku_code` null. On a fresh request, adding both rows through `AddItem` leaves `NoNameData` with two entries in that order, where calling `Add` on the property directly throws.

What gets sent must keep its shape. Both additions are methods, not properties, so a serializer that walks public properties, which is probably what the base class relies on, finds no new names. I add no stored state to either class, so `[Serializable]` covers the same data as now. Two comments say that the list is null until the caller assigns it, and a third notes that none is created in the constructor; all three need to mention the new way in.

Tests should pin down that a new request still has a null `NoNameData`, that the first `AddItem` creates the list, and that a list assigned beforehand is the same instance afterwards. For `ForSku` they should check every carried field, the two null ones, and that changing the price on the new row leaves the source row alone. That last check holds because the method builds a separate object from strings and numbers, with nothing mutable shared between the rows.

@@ -4,13 +4,13 @@
 namespace ECApi.Jst.Entities.Request.Goods
 {
     /// <summary>
-    /// Only the method name is set here. NoNameData stays null until the caller assigns a list.
+    /// Only the method name is set here. NoNameData stays null until the caller assigns a list or calls AddItem.
     /// </summary>
     [Serializable]
     public class MallItemUploadRequest : ApiRequest
     {
         /// <summary>
-        /// Unlike the other upload requests, no batch list is created here.
+        /// Unlike the other upload requests, no batch list is created here; the first AddItem call does that.
         /// </summary>
         public MallItemUploadRequest()
         {
@@ -18,9 +18,22 @@
             method = "mall.item.upload";
         }
         /// <summary>
-        /// The caller must assign this list before sending; otherwise the batch goes out null.
+        /// The caller must assign this list or use AddItem before sending; otherwise the batch goes out null.
         /// </summary>
         public List<MallItemUploadItem> NoNameData { get; set; }
+        /// <summary>
+        /// Appends one row to the batch, creating the list when none has been assigned yet.
+        /// </summary>
+        /// <returns>The row passed in, so that rows for further SKUs can be started from it.</returns>
+        public MallItemUploadItem AddItem(MallItemUploadItem item)
+        {
+            if (NoNameData == null)
+            {
+                NoNameData = new List<MallItemUploadItem>();
+            }
+            NoNameData.Add(item);
+            return item;
+        }
     }
 
     /// <summary>
@@ -93,5 +106,29 @@
         /// SKU图片
         /// </summary>
         public string sku_pic { get; set; }
+        /// <summary>
+        /// Starts a row for another SKU of the same product. Prices, weight and remark carry over
+        /// and can be changed on the result; sku_code and sku_pic belong to one SKU and stay null.
+        /// </summary>
+        public MallItemUploadItem ForSku(string skuId, string propertiesValue)
+        {
+            return new MallItemUploadItem
+            {
+                c_name = c_name,
+                i_id = i_id,
+                sku_id = skuId,
+                name = name,
+                properties_value = propertiesValue,
+                s_price = s_price,
+                market_price = market_price,
+                c_price = c_price,
+                weight = weight,
+                supplier_name = supplier_name,
+                supplier_i_id = supplier_i_id,
+                remark = remark,
+                brand = brand,
+                pic = pic
+            };
+        }
     }
 }
